A roof edge's slope can only be read and set as rise over run, although its limits are defined as angles. Let code read and set an edge's slope in degrees, within the range already allowed, so callers need not repeat the trigonometry. Saved data must stay unchanged.

RoofEdge holds its slope as a plain ratio, and the range check in FromJson compares that ratio with SlopeMin and SlopeMax. Nothing beside Slope, Overhang and IsDefault offers an angle, so anyone who thinks in degrees has to convert first. The mistake is easy to make: a 30 meant as degrees but stored as "s" is read as a ratio, lies above the maximum, and FromJson turns it into null, so the edge silently falls back to its default. The roof window builds edges with Slope set directly, and that has to keep working.

I keep the ratio as the only stored value and add a reading and a copying method around it. A second stored field could disagree with Slope and would raise the question of which one ToJson writes. I also prefer methods to a computed property, because a record includes public properties in its ToString text, and that text has no reason to change. The range test moves out of FromJson into a private helper, so both routes share the same limits and the same 1e-12 tolerance. The comment in ToJson that places the tolerance in FromJson has to follow it.

An unusable angle clears the slope, which matches how FromJson treats an out-of-range ratio; callers should know that it neither throws nor clamps. The ratio check alone is not enough, though: the tangent repeats every 180 degrees, so 225 would come out as roughly 1 and pass for 45. I therefore require the angle to lie strictly between 0 and 90 before converting. NaN fails those comparisons and also ends as null. The tolerance absorbs rounding at 0.5 and 80 degrees.

With the new methods, 30 degrees gives a slope of about 0.57735 and reads back as about 30, while 85 degrees gives about 11.43, exceeds the maximum and leaves null. FromJson still gives 1.0 for "s" of 1.0 and null for 30. Tests should pin both limits, 225, NaN and null, confirm that Defines and Overhang survive the copy, and compare angles with a small tolerance.

@@ -30,13 +30,29 @@
 
     public bool IsDefault => Defines is null && Slope is null && Overhang is null;
 
+    /// <summary>The slope as an angle in degrees (1.0 gives 45); null while it is unset.</summary>
+    public double? SlopeInDegrees() => Slope is { } s ? Math.Atan(s) * 180 / Math.PI : null;
+
+    /// <summary>
+    /// Copy with the slope set from an angle in degrees, 0.5 to 80; null or any other angle clears it.
+    /// </summary>
+    public RoofEdge WithSlopeInDegrees(double? degrees)
+    {
+        // tan repeats every 180°, so the ratio alone would let 225° pass for 45°.
+        var slope = degrees is { } a && a > 0 && a < 90 ? ValidSlope(Math.Tan(a * Math.PI / 180)) : null;
+        return this with { Slope = slope };
+    }
+
+    private static double? ValidSlope(double? s) =>
+        s is { } v && v >= SlopeMin - 1e-12 && v <= SlopeMax + 1e-12 ? v : null;
+
     public JsonObject ToJson()
     {
         var json = new JsonObject();
         // Written as 1 or 0, not true or false; ReadNumber accepts either form.
         if (Defines is { } d) json["d"] = d ? 1 : 0;
         // Slope keeps twelve decimals so that the limits, which are given to about fifteen,
-        // survive the round trip within the 1e-12 tolerance in FromJson.
+        // survive the round trip within the 1e-12 tolerance in ValidSlope.
         if (Slope is { } s) json["s"] = Math.Round(s, 12);
         if (Overhang is { } o) json["o"] = Math.Round(o, 9);
         return json;
@@ -52,7 +68,7 @@
         return new RoofEdge
         {
             Defines = d is { } dv ? dv != 0 : null,
-            Slope = s is { } sv && sv >= SlopeMin - 1e-12 && sv <= SlopeMax + 1e-12 ? sv : null,
+            Slope = ValidSlope(s),
             Overhang = ov is { } ov2 && ov2 >= 0 && ov2 <= OverMax ? ov2 : null,
         };
     }
